The reward icon goes wrong when a reward entry changes its icon while the view is alive. The previous picture stays up while the next one loads or if it cannot be found, a slow load can overwrite a newer icon, and sprites loaded earlier are never released. The entry should only show the picture for its current icon: nothing stale during loading, optionally a loading indicator, and when no picture exists an optional substitute or an empty slot. Superseded loads should be released, and repeating the current icon should not reload it. Existing prefabs must keep working unconfigured.

The icon is the part of this view with a life of its own. The other values named in the header are written straight to the UI, but an icon may arrive some time after it is asked for. SetIcon treats that as a single event: it looks the id up in _map, and if nothing is there it asks ResourceStorage for a Sprite and writes whatever GetAsset delivers into _icon. That is fine for a view that gets one icon and is then disposed, and it breaks down as soon as a second icon id comes in.

The first problem is ownership. SetIcon assigns the new resource over _loadableSprite without disposing the one already held there, and OnDispose only disposes what the field holds at the end. If a view loads three icons in turn, two resources lose their only reference in this class and are never released from here. The header promises that the loaded resource is released on dispose, which is true only of the last one.

The second problem is ordering. The callback passed to GetAsset sets _icon.sprite without checking whether its request is still the wanted one. Suppose the id is "chest", absent from the map, and then changes to "gold", which the map contains. Under the present lines "gold" is shown at once, and when the "chest" asset arrives the callback replaces it. The entry then shows a chest for a gold reward and stays that way until another icon is set.

The third problem is what the player sees in between. While a load is pending nothing touches _icon, so the former sprite, or whatever sprite the prefab was saved with, stays on screen. If Get returns null, no branch handles it and the old picture stays for good. A picture that belongs to a different reward is worse than an empty slot, since it states something false.

All three come from the view having no notion of what its icon is currently doing. I could patch them separately, with a Dispose before the assignment and a condition in the callback, but the stale picture and the missing asset would still need their own handling. I prefer to give the icon an explicit state, with None, Loading, Ready and Missing, and to let every transition except the reset to None go through one method that sets the sprite, the visibility of the Image and the loading indicator together.

ApplyIcon is that method. It stores the state, writes the sprite, enables the Image only when there is a sprite to draw, and switches the indicator on only for Loading. Disabling the Image matters because a Unity Image with a null sprite draws a plain coloured rectangle, not nothing. Turning the component off rather than its game object leaves any children and the layout of the entry alone.

For recognising late arrivals I compare the resource captured by the callback with _loadableSprite. A request counter would do the same job, but the field already says which resource the view owns, so a second value to keep in step adds nothing. If the storage hands out one shared object for repeated requests of an id, which is possible, an older callback could pass the comparison, yet it would bring the sprite of that same id, so the result is still right.

ReleaseIcon is used both when an icon is replaced and when the view is disposed. It clears the field before calling Dispose, so a callback raised during or after the release no longer matches and is ignored. That also covers a load finishing after the view is gone, where the present callback would still write to an Image that has probably been destroyed by then.

With "chest" followed by "gold", the new lines give this. Setting "chest" puts the view in Loading with the Image off. Setting "gold" releases the chest resource, finds the map sprite and goes to Ready with the Image on. If the chest callback still fires, its captured request is not _loadableSprite, which is now null, and it returns. The entry keeps showing gold.

Now take "unknown", for which the map has nothing and Get returns null, set after "gold". Today the gold sprite simply stays. With the new lines the state becomes Missing and ApplyIcon receives _missingIcon. If a prefab assigns one, that picture is drawn; if it does not, the Image is off and the slot is empty. A callback that delivers a null sprite ends in the same place, so both forms of failure look alike.

Setting the same id again deserves care, because releasing and reloading would make a correct icon blink. When the state is Loading or Ready and the id matches, SetIcon returns early. I deliberately leave Missing out of that condition, so setting an id again after a failure tries once more. None is left out as well, so that the very first value always goes through the lookup, even if it equals the initial null in _iconId.

GetAsset may call back immediately when an asset is already in memory; I have to assume that it can. The field is therefore assigned before GetAsset is called, otherwise an immediate callback would look stale and be dropped. In that case the view passes through Loading and Ready within one call, so the player sees no empty frame.

The indicator and the substitute picture are optional serialized fields, so prefabs that never assign them only lose the stale picture. The one visible difference for them is that a sprite saved in the prefab's Image no longer shows during the first load. Other code obtains this view through ShowComponent and InstantiateInParent, and nothing it relies on there changes: the Type enum stays as it is and the new state enum is private.

A test should pin down the order of events with a resource whose callback can be fired by hand. Useful cases are a late callback after a map icon has replaced the load, each superseded resource being disposed exactly once, a repeated id causing no second request, a null resource and a null sprite both leaving the Image off without a substitute, and a callback after disposal leaving the Image untouched. The header also has to describe the new behaviour, because its sentence about release on dispose would otherwise be only half true.

@@ -2,8 +2,9 @@
  * Displays one reward entry from a RewardAppearanceViewModel and has Row and Box prefab variants.
  * PrepareBindings ties view-model values to private setters that write the UI: the icon, the
  * formatted count, the count visibility, and the bonus label and tooltip. An icon comes from the
- * serialized sprite map first, otherwise it loads asynchronously, and the loaded resource is
- * released on dispose.
+ * serialized sprite map first, otherwise it loads asynchronously. While it loads the icon is hidden
+ * and an optional indicator is shown; an icon that cannot be found gives way to an optional
+ * substitute sprite. The loaded resource is released when another icon replaces it and on dispose.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -24,19 +25,32 @@
         [SerializeField]
         private Image _icon;
 
+        // Optional: shown only while an icon is being loaded.
+        [SerializeField]
+        private GameObject _iconLoader;
+
         [SerializeField]
         private Text _countText;
 
         [SerializeField]
         private SpritesMap _map;
 
+        // Optional: drawn when an icon can be neither found in the map nor loaded.
+        [SerializeField]
+        private Sprite _missingIcon;
+
         [SerializeField]
         private ButtonHelpTooltip _tooltip;
 
         [SerializeField]
         private Image _background;
 
+        // The resource behind the current icon; null when the icon comes from the map.
         private IResource<Sprite> _loadableSprite;
+
+        private string _iconId;
+
+        private IconState _iconState = IconState.None;
 
         private string Icon
         {
@@ -105,35 +119,98 @@
 
         private void SetIcon(string iconId)
         {
+            // An icon that is already shown or on its way is kept; a missing one is tried again.
+            var isActive = _iconState == IconState.Loading || _iconState == IconState.Ready;
+            if (isActive && _iconId == iconId)
+                return;
+
+            ReleaseIcon();
+            _iconId = iconId;
+
             // A sprite found in the map is used at once; otherwise the icon id is requested as a
             // resource and applied when its asset arrives.
             var sprite = _map[iconId];
             if (sprite != null)
             {
-                _icon.sprite = sprite;
+                ApplyIcon(IconState.Ready, sprite);
             }
             else
             {
-                _loadableSprite = ResourceStorage.Instance.Get<Sprite>(iconId);
-                if (_loadableSprite != null)
+                LoadIcon(iconId);
+            }
+        }
+
+        private void LoadIcon(string iconId)
+        {
+            ApplyIcon(IconState.Loading, null);
+
+            var request = ResourceStorage.Instance.Get<Sprite>(iconId);
+            if (request == null)
+            {
+                ApplyIcon(IconState.Missing, _missingIcon);
+                return;
+            }
+
+            // Stored before the asset is requested, since the callback may run immediately.
+            _loadableSprite = request;
+            request.GetAsset((loaded) =>
+            {
+                // Another icon was set or the view was disposed while this one was loading.
+                if (_loadableSprite != request)
+                    return;
+
+                if (loaded != null)
                 {
-                    _loadableSprite.GetAsset((sprite1) =>
-                    {
-                        _icon.sprite = sprite1;
-                    });
+                    ApplyIcon(IconState.Ready, loaded);
                 }
+                else
+                {
+                    ApplyIcon(IconState.Missing, _missingIcon);
+                }
+            });
+        }
+
+        private void ApplyIcon(IconState state, Sprite sprite)
+        {
+            _iconState = state;
+
+            // An Image without a sprite draws a solid rectangle, so it is switched off instead.
+            _icon.sprite = sprite;
+            _icon.enabled = sprite != null;
+
+            if (_iconLoader != null)
+                _iconLoader.SetActive(state == IconState.Loading);
+        }
+
+        private void ReleaseIcon()
+        {
+            _iconState = IconState.None;
+            _iconId = null;
+
+            if (_loadableSprite != null)
+            {
+                // The field is cleared first, so a late callback of this resource is ignored.
+                var released = _loadableSprite;
+                _loadableSprite = null;
+                released.Dispose();
             }
         }
 
         protected override void OnDispose()
         {
             // Releases the loaded sprite resource before the base disposal runs.
-            if (_loadableSprite != null)
-            {
-                _loadableSprite.Dispose();
-            }
+            ReleaseIcon();
 
             base.OnDispose();
+        }
+
+        // What the icon slot currently displays.
+        private enum IconState
+        {
+            None,
+            Loading,
+            Ready,
+            Missing
         }
 
         /// <summary>
